Recalculating an endpoint address for a deployment group fails with an ArgumentOutOfRangeException when the address has no application directory, for example a service published at the site root as "/Svc.svc", or a bare "/". Such addresses are valid and should be accepted. The group's application should be placed in front: with application "App", "/Svc.svc" becomes "/App/Svc.svc", or "/App_2/Svc.svc" with version "2", and "/" becomes "/App/". Addresses that already have an application directory must give exactly the result they give today. Keep the comments describing the rule accurate.

The fault is in how BuildAdressUriWithOverload rewrites the path. It looks for the second "/" by calling IndexOf from position 1, and passes the result straight to Remove as the number of characters to cut from the start. That works only when a second "/" exists. When there is none, IndexOf returns -1, Remove receives a negative count, and it throws ArgumentOutOfRangeException. The comment above those lines admits as much, so this is a known hole in the rule, not a deliberate check with a useful message.

Take "/Svc.svc" with application "App" and no version. The search covers "Svc.svc", finds nothing, and the call becomes Remove(0, -1), which throws. The versioned branch repeats the same expression, so version "2" changes nothing about the failure. A bare "/" fails as well: the path has length 1, the search covers zero characters, and the answer is again -1. By contrast "/OldApp/Svc.svc" finds the slash at index 7, cuts "/OldApp", and yields "/App/Svc.svc" or "/App_2/Svc.svc".

The exception also says nothing useful to whoever wrote the configuration. It complains about a count, not about an address. The caller that assigns uri.Uri back to element.EndpointElement.Address sits in a loop, judging by the continue just above it, so a single root-level address probably stops the remaining endpoints of the group from being updated too. That makes the case worth supporting properly instead of merely wrapping it in a clearer error.

The real decision is what a single segment means. One reading is that it is the application, so "/Svc.svc" would turn into "/App". That silently drops the service name and leaves an address that points at no service. The other reading is that the last segment of an endpoint address names the service, so a lone segment is a service with no application directory, and the group's application belongs in front of it. I take the second reading, because it loses nothing from the configured address and gives the same "/App/Svc.svc" that the directory form gives.

That choice has a consequence I accept: "/OldApp" without a trailing slash becomes "/App/OldApp", since nothing in the path tells a directory from a service name. Guessing from an extension such as ".svc" would be fragile, because service addresses need not have one. Someone who means a directory can write "/OldApp/", whose second slash is found at index 7 and which gives "/App/" both today and afterwards. Since "/OldApp" throws today, no working result is altered.

For the shape of the code, I could compute the index once and patch both branches, but the two branches differ only in the "_" and version suffix. Keeping them would mean writing the missing-slash case twice. A small private method, ReplaceApplicationDirectory, builds the directory text first, adding the suffix when version is not empty, and then decides between prefixing the whole path and cutting the old directory. BuildAdressUriWithOverload keeps its signature and still returns the same UriBuilder.

Under the new rule, "/Svc.svc" gives a directory end of -1, so the result is "/App" followed by the untouched path, that is "/App/Svc.svc"; with version "2" it is "/App_2/Svc.svc". The bare "/" gives "/App/". For "/OldApp/Svc.svc" the index is still 7 and the same Remove runs, so the result is identical to the present one. The search is for "/" alone, which has no case, so moving from OrdinalIgnoreCase to Ordinal cannot change what is found.

Running the calculation twice should also be safe. After the first pass "/Svc.svc" has become "/App/Svc.svc"; a second pass finds the slash after "App" and replaces that directory with itself. The bare root behaves the same way, since "/App/" maps to "/App/". This matters because the computed address is written back to the endpoint element, so a later pass would start from the already rewritten value and must not stack a second directory in front.

Several comments need to follow the behaviour. The one before the call says the first path segment is rebuilt, which would be false for an address that has only a service name. The warning about Remove throwing must go, and the method summary and the ApplicationName documentation are the natural places to state the rule for people setting up a group. The other code that reads ApplicationName or the endpoint elements needs no adjustment, as neither member changes its type or its own value logic.

A test should pin the path for "/Svc.svc" and "/" with and without a version, plus "/OldApp/Svc.svc" and a deeper path such as "/OldApp/Sub/Svc.svc", which must keep "/Sub/Svc.svc" after the new directory. I would also feed one result back in and expect the same address, and include "/OldApp" so that the chosen reading is recorded on purpose. Host and port are settled before the path is touched, so one case with a machine address carrying a port is enough to show that they combine with a root-level service.

@@ -151,6 +151,8 @@
 
         /// <summary>
         /// Gets or sets the application name key value.
+        /// It replaces the application directory of the endpoint addresses, and is put in front
+        /// of the service name when an address has no application directory.
         /// </summary>
         public string ApplicationName
         {
@@ -229,8 +231,9 @@
                     continue;
                 }
 
-                // Otherwise the host, port and first path segment are rebuilt from the group's
-                // machine address, application name and version.
+                // Otherwise the host, port and application directory are rebuilt from the group's
+                // machine address, application name and version. An address without an application
+                // directory receives one in front of its service name.
                 var uri = DeploymentGroupConfig.BuildAdressUriWithOverload(element.EndpointElement.Address, this._applicationName, this._machineAddress, this._version);
                 element.EndpointElement.Address = uri.Uri;
             }
@@ -238,6 +241,8 @@
 
         /// <summary>
         /// Permet de recalculer l'addresse pour l'appel d'un service.
+        /// Le répertoire de l'application est remplacé, ou ajouté devant le nom du service
+        /// quand l'adresse n'en contient pas.
         /// </summary>
         /// <param name="addressToOverload">The address to overload.</param>
         /// <param name="applicationName">The application Name.</param>
@@ -271,17 +276,9 @@
                 addressToOverloadUri.Port = uriMachine.Port;
             }
 
-            // The first path segment is replaced. Example: "/OldApp/Svc.svc" with application
-            // "App" gives "/App/Svc.svc", and with version "2" gives "/App_2/Svc.svc". A path with
-            // no second "/" makes IndexOf return -1 and Remove throw.
-            if (string.IsNullOrEmpty(version))
-            {
-                addressToOverloadUri.Path = "/" + applicationName + addressToOverloadUri.Path.Remove(0, addressToOverloadUri.Path.IndexOf("/", 1, addressToOverloadUri.Path.Length - 1, System.StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                addressToOverloadUri.Path = "/" + applicationName + "_" + version + addressToOverloadUri.Path.Remove(0, addressToOverloadUri.Path.IndexOf("/", 1, addressToOverloadUri.Path.Length - 1, System.StringComparison.OrdinalIgnoreCase));
-            }
+            // Example: "/OldApp/Svc.svc" and "/Svc.svc" with application "App" both give
+            // "/App/Svc.svc", and with version "2" both give "/App_2/Svc.svc".
+            addressToOverloadUri.Path = ReplaceApplicationDirectory(addressToOverloadUri.Path, applicationName, version);
 
             return addressToOverloadUri;
         }
@@ -296,5 +293,31 @@
             // Contracts stay in step with endpoints, one entry per endpoint, duplicates included.
             ContractsList.Add(customEndPoint.EndpointElement.Contract);
         }
+
+        /// <summary>
+        /// Replaces the application directory of an endpoint path, or adds it when the path has none.
+        /// </summary>
+        /// <param name="path">The endpoint path, starting with "/".</param>
+        /// <param name="applicationName">The application name.</param>
+        /// <param name="version">The application version, may be empty.</param>
+        /// <returns>The path under the requested application directory.</returns>
+        private static string ReplaceApplicationDirectory(string path, string applicationName, string version)
+        {
+            string applicationDirectory = "/" + applicationName;
+            if (!string.IsNullOrEmpty(version))
+            {
+                applicationDirectory += "_" + version;
+            }
+
+            // The search starts after the leading "/", so it finds the end of the first segment.
+            int directoryEnd = path.IndexOf("/", 1, StringComparison.Ordinal);
+            if (directoryEnd < 0)
+            {
+                // A lone segment is the service name, not a directory: the whole path is kept.
+                return applicationDirectory + path;
+            }
+
+            return applicationDirectory + path.Remove(0, directoryEnd);
+        }
     }
 }
